The command that checks or unchecks everything under a branch decides from a branch state that goes stale. After a full bulk check, unchecking one position by hand and running the command again clears the whole branch instead of filling the gap. It also ignores every highlighted node but the first.

Branch state should be correct after every check change, single or bulk. The command should treat all highlighted branches as one group, and be available only when one is highlighted. After a bulk change, NoPositionsSelected and the submit command should refresh once, when it is complete.

The toggle in SelectAllChildren picks its direction from IsAllChildrenSelected on the first highlighted node. That flag is written by CheckSelection, and the path that handles a single check, OnPositionIsCheckedChanged, never calls it. It updates the id set and the subclass list, raises NoPositionsSelected, asks the submit command again, and stops there. So the flag describes the tree as it was at the last bulk operation or list notification, not as it is now.

A concrete case shows the harm. Take a branch with three checkable positions, none checked, and a flag that the last pass left false. Running the command sets all three to checked and the walk at the end makes the flag true. The user then unchecks the second position by hand. The flag is still true, so the next run takes the unchecking path and the other two positions are lost. The summary above the method promises the opposite: with two of three checked, all three become checked.

The reverse case is milder but just as wrong. If the flag is false and the user checks the three positions one at a time, the flag stays false. The command then assigns true to three nodes that are already checked, and only the walk afterwards corrects the flag. The user has to run it a second time to get the unchecking they wanted.

Two things follow. The command should look at the nodes it is about to change, not at a remembered flag, because it collects those nodes anyway. And the flag itself has to be refreshed on single changes too, since it is a property of the node view models and the tree probably shows it. Fixing only the command would leave the flag wrong for anyone else who reads it.

With the new lines the first example goes like this: the children are checked, unchecked, checked, so at least one is unchecked, shouldCheck is true, and only the second node is assigned. All three end up checked. In the second example no child is unchecked, shouldCheck is false, and the first run clears the three positions.

Refreshing on every single change brings a cost I have to deal with. Assigning IsChecked on a node presumably calls back into OnPositionIsCheckedChanged, so a bulk check of fifty positions would walk the whole tree fifty times. The present code already raises NoPositionsSelected and the submit command once per callback in that situation. I therefore want a scope in which callbacks only record that something is out of date, with the refresh done once when the scope ends.

RunBulkChange is that scope. It keeps a depth counter and not a boolean because the calls nest: SelectAllChildren opens one and calls NotifyOfCheckedListChanged inside it, which opens its own. Only the outermost exit refreshes. The counter is lowered in a finally block, so a node or listener that throws cannot leave the picker permanently suppressing its updates, and whatever was changed before the exception is still reflected.

I keep two markers, not one. A list notification needs the branch flags recomputed but today does not itself raise NoPositionsSelected or touch the submit command; a position callback needs both. Merging them would make every list notification raise extra property changes. With separate markers, NotifyOfCheckedListChanged on its own does what it did, plus whatever callbacks its listeners cause.

The order inside NotifyOfCheckedListChanged matters and stays: listeners first, flags afterwards. Nodes probably take their new IsChecked value from that event, so walking the tree earlier would read old values. Handlers can therefore still meet stale flags, and the summary keeps saying so. What does shift is that, in a bulk change, NoPositionsSelected and the submit command now refresh after CheckedListChanged, where before the per-node callbacks ran ahead of it.

For several highlighted nodes I treat all branches as one group with one direction. Toggling each branch separately is the alternative, but with one full and one partial branch it would clear the first while filling the second, which nobody would expect from a single command. As a group, anything missing anywhere means check everything. Highlighted leaves are skipped, as a lone leaf is now. A branch can be highlighted together with its ancestor, so the collected nodes go through Distinct.

The command also gets a condition for being enabled: at least one highlighted node has children. That is the same test the method uses to return early, so it merely makes a silent no-op visible. UpdateSelection has to ask the command again when the highlight changes. I use the null-conditional call there because the command is created after BuildOrgStructure in the constructor, and an override of that method could conceivably update the selection already. A branch without checkable descendants remains enabled, changes no node, and still raises the list notification.

CheckSelection is worth tidying because it will now run on every click. At present it writes true to the flag and then perhaps false, so a branch that is and remains incomplete goes through at least two writes on each pass. Computing the result in a local, writing it once and only when it differs avoids that flicker. The recursive call must not be short-circuited by the parent's result so far, so that every sub-branch is visited even when the parent is already known to be incomplete. The rules themselves do not move: an unchecked checkable child or an incomplete sub-branch gives false, and no checkable descendants gives true.

One edge case is the constructor. A node could report a check while the tree is still being built, when RootNode has no value yet. A single callback never needed the root before, so the refresh skips the walk in that state instead of introducing a new failure. The submit command is created before the tree, so asking it again is as safe as it is now.

Tests should pin down the two sequences above, plus two highlighted branches where only one is complete, and an ancestor highlighted with its descendant. They should count NoPositionsSelected notifications during a bulk check of several nodes and expect one, and expect CheckedListChanged once. A test with a throwing listener should show that a later single check still refreshes the flags. The same position may appear in more than one place in the tree; whether subclasses tolerate being told twice to add one id still has to be checked, and I leave that handling alone.

@@ -3,9 +3,10 @@
  * tracks which position ids are checked. Subclasses decide how the selected-position list is
  * stored through three abstract members. When a node's check state changes,
  * OnPositionIsCheckedChanged updates the checked-id set and the subclass list together and
- * refreshes SubmitCommand. Bulk checking, unchecking by id and CheckedListChanged rerun
- * CheckSelection from the root, which recomputes each branch's IsAllChildrenSelected flag. The
- * tree nodes get this object as their selection and check manager, so they call back into it.
+ * refreshes SubmitCommand. Every check change, single or bulk, ends with CheckSelection run from
+ * the root, which recomputes each branch's IsAllChildrenSelected flag. Changes made inside
+ * RunBulkChange share one refresh at the end. The tree nodes get this object as their selection
+ * and check manager, so they call back into it.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,21 @@
         private string _infoMessage;
 
         /// <summary>
+        /// Number of RunBulkChange calls in progress. They nest, and only the outermost refreshes.
+        /// </summary>
+        private int _bulkChangeDepth;
+        /// <summary>
+        /// True while the IsAllChildrenSelected flags may not match the checked nodes.
+        /// </summary>
+        private bool _branchFlagsOutdated;
+        /// <summary>
+        /// True while NoPositionsSelected and SubmitCommand still have to be refreshed.
+        /// </summary>
+        private bool _submitStateOutdated;
+
+        /// <summary>
         /// Nodes highlighted in the tree, set only through UpdateSelection. SelectAllChildren acts
-        /// on the first of them alone.
+        /// on all of them that have children.
         /// </summary>
         private List<INodeViewModel> _selectedNodes = new List<INodeViewModel>();
         /// <summary>
@@ -82,68 +96,88 @@
             // executes before the body of the derived constructor. It can only rely on fields set
             // by this base class, and on fields the derived class initializes in its declarations.
             BuildOrgStructure();
-            _selectAllChildrenCommand = new DelegateCommand(SelectAllChildren);
+            _selectAllChildrenCommand = new DelegateCommand(SelectAllChildren, IsAnyBranchHighlighted);
             _uncheckPositionCommand =  new DelegateCommand<int?>(UncheckPosition);
         }
 
         /// <summary>
-        /// Toggles every checkable descendant of the first selected node. If all of them are
-        /// already selected it unchecks them all; otherwise it checks every one. For example, with
-        /// two of three checked, all three become checked. It then recomputes the flags for the
-        /// whole tree.
+        /// Toggles every checkable descendant of the highlighted nodes, taken as one group. If all
+        /// of them are already checked it unchecks them all; otherwise it checks the missing ones.
+        /// For example, with two of three checked, all three become checked. With one full and one
+        /// partly checked branch highlighted, both end up full. The flags for the whole tree are
+        /// recomputed once, at the end.
         /// </summary>
         private void SelectAllChildren()
         {
-            var selectedNodeViewModel = _selectedNodes.FirstOrDefault();
-
-            // Does nothing when no node is selected or the node is a leaf.
-            if (selectedNodeViewModel == null || !selectedNodeViewModel.HasChildren)
+            // Does nothing when no node is highlighted or all highlighted nodes are leaves.
+            if (!IsAnyBranchHighlighted())
             {
                 return;
             }
-            var children = GetChildren(selectedNodeViewModel);
-
-            if (selectedNodeViewModel.IsAllChildrenSelected)
-            {
-                children.ForEach(c => c.IsChecked = false);
-            }
-            else
-            {
-                children.ForEach(c => c.IsChecked = true);
-            }
-
-            NotifyOfCheckedListChanged();
-
+
+            // A branch can be highlighted together with its ancestor, so the same node may be
+            // collected more than once.
+            var children = _selectedNodes
+                .Where(n => n.HasChildren)
+                .SelectMany(n => GetChildren(n))
+                .Distinct()
+                .ToList();
+
+            // The direction comes from the nodes that are about to change, taken as one group.
+            var shouldCheck = children.Any(c => !c.IsChecked);
+
+            RunBulkChange(() =>
+            {
+                foreach (var child in children.Where(c => c.IsChecked != shouldCheck))
+                {
+                    child.IsChecked = shouldCheck;
+                }
+
+                NotifyOfCheckedListChanged();
+            });
+        }
+
+        /// <summary>
+        /// SelectAllChildrenCommand is enabled only while a node with children is highlighted.
+        /// UpdateSelection makes it ask again.
+        /// </summary>
+        private bool IsAnyBranchHighlighted()
+        {
+            return _selectedNodes.Any(n => n.HasChildren);
         }
 
         /// <summary>
         /// Sets IsAllChildrenSelected for a node and, recursively, for every node below it. The
         /// flag starts true and turns false when any checkable direct child is unchecked or any
         /// child branch is not fully selected. For example, a department with one checked and one
-        /// unchecked position gets false. A node with no checkable descendants stays true.
-        /// </summary>
-        private void CheckSelection(INodeViewModel nodeViewModel)
-        {
-            nodeViewModel.IsAllChildrenSelected = true;
+        /// unchecked position gets false. A node with no checkable descendants stays true. The
+        /// node is written at most once, and only when its flag really changes, because this runs
+        /// after every check change. Returns the flag's value.
+        /// </summary>
+        private bool CheckSelection(INodeViewModel nodeViewModel)
+        {
+            var isAllChildrenSelected = true;
             foreach (var orgStructureChildNode in nodeViewModel.Children.OfType<INodeViewModel>())
             {
-                if (orgStructureChildNode.HasChildren)
-                {
-                    CheckSelection(orgStructureChildNode);
-                    // A branch counts as selected only when its own descendants are
-                    // all selected.
-                    if (!orgStructureChildNode.IsAllChildrenSelected)
-                    {
-                        nodeViewModel.IsAllChildrenSelected = false;
-                    }
+                // A branch counts as selected only when its own descendants are all selected. It
+                // is visited even when the result is already false, to refresh its own flag.
+                if (orgStructureChildNode.HasChildren && !CheckSelection(orgStructureChildNode))
+                {
+                    isAllChildrenSelected = false;
                 }
 
                 // Children that cannot be checked do not count against the flag.
                 if (orgStructureChildNode.CanBeChecked && !orgStructureChildNode.IsChecked)
                 {
-                    nodeViewModel.IsAllChildrenSelected = false;
-                }
-            }
+                    isAllChildrenSelected = false;
+                }
+            }
+
+            if (nodeViewModel.IsAllChildrenSelected != isAllChildrenSelected)
+            {
+                nodeViewModel.IsAllChildrenSelected = isAllChildrenSelected;
+            }
+            return isAllChildrenSelected;
         }
 
         /// <summary>
@@ -181,6 +215,8 @@
             }
 
             _selectedNodes = newSelection ?? new List<INodeViewModel>();
+            // The command does not exist yet while the constructor builds the tree.
+            _selectAllChildrenCommand?.RaiseCanExecuteChanged();
         }
 
         public ICommand CollapseAllCommand { get; }
@@ -284,18 +320,71 @@
 
         /// <summary>
         /// Listeners are notified first, and then the IsAllChildrenSelected flags are recomputed
-        /// from the root, so handlers may run while the flags are still stale.
+        /// from the root, so handlers may run while the flags are still stale. Check changes made
+        /// by the handlers are covered by the same refresh.
         /// </summary>
         protected void NotifyOfCheckedListChanged()
         {
-            CheckedListChanged?.Invoke(this, new EventArgs());
-            CheckSelection(RootNode);
+            RunBulkChange(() =>
+            {
+                _branchFlagsOutdated = true;
+                CheckedListChanged?.Invoke(this, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch many nodes and refreshes the dependent state once, when the
+        /// outermost call ends. The refresh also happens when the change throws, so the nodes
+        /// changed up to then are still reflected.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                RefreshCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Brings whatever is marked as outdated up to date. Does nothing during a bulk change,
+        /// which calls it again at its end.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            if (_bulkChangeDepth > 0)
+            {
+                return;
+            }
+
+            if (_branchFlagsOutdated)
+            {
+                _branchFlagsOutdated = false;
+                // A node may report its state before the tree it belongs to is assigned.
+                if (RootNode != null)
+                {
+                    CheckSelection(RootNode);
+                }
+            }
+
+            if (_submitStateOutdated)
+            {
+                _submitStateOutdated = false;
+                NotifyOfPropertyChange(nameof(NoPositionsSelected));
+                _submitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Called when a node's check state changes. It keeps the checked-id set and the subclass's
-        /// selected list in step. It then refreshes NoPositionsSelected and SubmitCommand, but does
-        /// not raise CheckedListChanged.
+        /// selected list in step. It then refreshes the IsAllChildrenSelected flags,
+        /// NoPositionsSelected and SubmitCommand, at once or at the end of a running bulk change,
+        /// but does not raise CheckedListChanged.
         /// </summary>
         public void OnPositionIsCheckedChanged(OrgStructureNodeViewModelBase position)
         {
@@ -310,8 +399,9 @@
                 RemoveSelectedPosition(position.Id);
             }
 
-            NotifyOfPropertyChange(nameof(NoPositionsSelected));
-            _submitCommand.RaiseCanExecuteChanged();
+            _branchFlagsOutdated = true;
+            _submitStateOutdated = true;
+            RefreshCheckState();
         }
 
         private void Submit()
